Sleeping until scenes are loaded goes wrong for behaviours outside the plain case. One that asks to sleep while the wake-up is already under way is disabled and never enabled again. One that was disabled before it asked comes back enabled. One destroyed during loading still has its wake-up action called, and one that asks twice with the same action gets it called twice.

Waking should restore the enabled state each behaviour had, leave nobody asleep, skip the actions of destroyed behaviours and call a repeated action once. Otherwise startup leaves objects silently dead or wrongly active.

The sleep feature makes a simple promise: a behaviour asks to be put aside while scenes load, and later it is switched back on and its action is called. The present lines keep that promise only for a behaviour that is enabled when it asks, asks exactly once, asks before the wake-up starts and is still alive at the end. Each of those assumptions can fail in ordinary Unity code, so I want to treat the four failures together as one matter: what the sleep list does with an entry that does not fit the plain case.

The worst one is the late request. SleepUntilScenesLoadedInternal accepts requests in Boot, LoadingScenes and WakeUpBegin, and in auto-load mode it sets enabled to false for all three. The loop in WakeUp takes the list count into n before it starts. Setting enabled to true runs OnEnable at once, so one woken behaviour can instantiate another, or ask to sleep again itself, while the loop is still going. The new entry lands beyond n, and the loop never reaches it.

Take a behaviour that asks from its own OnEnable during loading. Under the present lines the first request creates entry 0 and disables it. At wake-up n is 1, and enabling entry 0 runs OnEnable, which adds entry 1 and sets enabled back to false. The loop then ends. The behaviour stays disabled, and the list holds its action twice. Under the new lines the second request matches entry 0, nothing is added, enabled stays true, and the list holds one entry with one action.

The tempting repair is to compare i with the live count, so that late entries are reached too. For the behaviour above that never ends: enabling it appends an entry, reaching that entry enables it again, and so on. Matching repeated requests would stop that particular loop, but a behaviour that passes a freshly captured lambda each time would still escape the match. I do not want termination to depend on how callers write their delegates.

So I leave n as it is and stop disabling anybody once the state is WakeUpBegin. Sleeping has no purpose at that point, since everyone else is being switched back on. The late entry is still recorded, so its action is still called along with the others. A latecomer ends up just where an ordinary sleeper does after the loop: enabled, with its action pending. This rests on WakeUp entering WakeUpBegin before the loop, which the list of accepted states strongly suggests and which I will check.

The second failure is the behaviour that was already off. Unity calls Awake on a disabled component as long as its GameObject is active, so a request from Awake can easily come from something its owner has switched off on purpose. The present loop sets enabled to true on every living entry without knowing what it was before. With enabled false at the request, today the result is true after the wake-up; with the new lines it remains false.

For that the entry has to remember what it found. The SleepBehaviour constructor is the right place to read behaviour.enabled, because it runs before the method disables anything, and the struct already captures its debug names there. I call the field enableOnWakeUp rather than something like wasEnabled, because it says what the wake-up must do, and a repeated request may raise it later. The loop then enables only the living entries that carry the flag.

Remembering the state makes repeated requests delicate. A second request from a sleeping behaviour sees enabled as false, but only because the first request made it so. With a different action it gets its own entry with the flag false, while the first entry still holds true, and one true entry is enough to wake it. With the same action the existing entry is kept and its flag is combined with the current value by an or, so an earlier true is never lost.

The or also covers the opposite order. Suppose a behaviour is disabled when it first asks, then its owner enables it during loading, and OnEnable asks again. The existing entry says false, yet the behaviour now counts as enabled and is about to be put back to sleep. Raising the flag to true at that moment means the wake-up gives it back. Without this step, matching repeated requests would create a new way to be left disabled, so the two belong together.

I match on both the behaviour and the action, not on the behaviour alone. Two different actions from one behaviour are a reasonable thing to ask for, and both are recorded today, so both must still be called. Delegates compare equal when target and method are the same, which covers the usual method group; SceneLoaderTest passes AfterSleepingBeforeFirstUpdate in just that form. Two lambdas that capture separate state remain separate requests, because nothing shows that they mean the same thing. The search is linear per request, which should be acceptable for a list filled only during startup.

The fourth failure is the destroyed behaviour. The WakeUp loop already tests b against null, so it leaves a dead object alone, but InvokeWakeUpActions only tests whether the action is null. The delegate keeps the managed object alive, so the action is called on a component Unity has already destroyed, and it probably throws as soon as it touches its transform or GameObject. Testing sleeper.behaviour as well, through Unity's own comparison, skips that call. Since the test sits inside the loop, it also sees a behaviour that an earlier action has removed with DestroyImmediate.

One consequence deserves a plain statement: an action that belongs to a destroyed behaviour but does useful work on some other object is no longer called either. I think that is correct, because the request is made on behalf of the behaviour. A behaviour that was merely disabled beforehand is different. It still exists and its action is called today, so I keep that call and only leave its enabled state alone. The summary on SleepUntilScenesLoaded should spell out both rules, as that is where callers look.

Without auto-load nothing is disabled, so the remembered flag has no effect there and the late request loses nothing. The handling of repeated requests and of destroyed behaviours applies in that mode as well, because it sits in code that does not ask about auto-load. One limit remains: if an owner sets enabled to false on a behaviour that is already asleep, nothing changes that the activator could notice, and the wake-up still turns it on.

Tests should use auto-load and pin down each case by its end result. A behaviour asking from OnEnable must finish enabled with its action called once, and one created by another's OnEnable during the wake-up must finish enabled with its action called. One disabled before asking must finish disabled, also with one call. One destroyed before the actions run must get none. Two different actions from one behaviour must both be called, and a behaviour enabled between two identical requests must wake up enabled.

@@ -57,11 +57,18 @@
 		public Action wakeupAction;
 		public string nameAction;
 		public string nameBehaviour;
+		/// <summary>
+		/// False when the behaviour was already disabled at the time it asked to sleep, so that
+		/// the wake-up does not switch on something its owner had switched off.
+		/// </summary>
+		public bool enableOnWakeUp;
 
 		public SleepBehaviour( MonoBehaviour behaviour, Action wakeupAction )
 		{
 			this.behaviour = behaviour;
 			this.wakeupAction = wakeupAction;
+			// Read here because the entry is created before the behaviour is put to sleep.
+			this.enableOnWakeUp = behaviour.enabled;
 
 			if(wakeupAction != null)
 			{
@@ -310,6 +317,10 @@
 	/// <summary>
 	/// Does nothing when no SceneActivator is alive, so the behaviour is not disabled and its
 	/// action never runs.
+	/// The wake-up gives a behaviour back the enabled state it had when it asked: one that was
+	/// already disabled stays disabled, though its action still runs. A behaviour destroyed before
+	/// its action is due gets no call, and asking again with the same action does not add a second
+	/// call.
 	/// </summary>
 	public static void SleepUntilScenesLoaded( MonoBehaviour behaviour, Action actionAfterStartBeforeUpdate = null )
 	{
@@ -491,19 +502,49 @@
 		return _dynamicSceneLoadingQueue.HasPendingOperation(loader);
 	}
 
+	/// <summary>
+	/// Returns the index of the entry with the same behaviour and the same action, or -1. One
+	/// behaviour may hold several entries as long as their actions differ.
+	/// </summary>
+	int FindSleepRequest( MonoBehaviour behaviour, Action wakeupAction )
+	{
+		for( int i=0, n=sleepingBehaviours.Count; i<n; i++ )
+		{
+			SleepBehaviour sleeper = sleepingBehaviours[i];
+			if( sleeper.behaviour == behaviour && sleeper.wakeupAction == wakeupAction )
+				return i;
+		}
+
+		return -1;
+	}
+
 	void SleepUntilScenesLoadedInternal( MonoBehaviour behaviour, Action actionAfterStartBeforeUpdate )
 	{
 		// A request made from WakeUpDone onward is ignored, so the behaviour stays enabled and its
 		// action is never called.
 		if (state == State.Boot || state == State.LoadingScenes || state == State.WakeUpBegin)
 		{
-			SleepBehaviour sleepEntry = new SleepBehaviour(behaviour, actionAfterStartBeforeUpdate);
-			sleepingBehaviours.Add(sleepEntry);
-
-			if(SceneLoader.IsAutoLoadEnabled)
+			int existingIndex = FindSleepRequest(behaviour, actionAfterStartBeforeUpdate);
+			if(existingIndex >= 0)
+			{
+				// The action is already scheduled. A behaviour that was enabled since its first
+				// request must be enabled again by the wake-up; one that is merely asleep reads as
+				// disabled here, so an earlier true is kept.
+				SleepBehaviour existingEntry = sleepingBehaviours[existingIndex];
+				existingEntry.enableOnWakeUp |= behaviour.enabled;
+				sleepingBehaviours[existingIndex] = existingEntry;
+			}
+			else
+			{
+				SleepBehaviour sleepEntry = new SleepBehaviour(behaviour, actionAfterStartBeforeUpdate);
+				sleepingBehaviours.Add(sleepEntry);
+			}
+
+			if(SceneLoader.IsAutoLoadEnabled && state != State.WakeUpBegin)
 			{
 				// Only auto-load mode disables the behaviour; otherwise it keeps running and only
-				// its action is deferred.
+				// its action is deferred. The same holds during WakeUpBegin: the sleepers are being
+				// re-enabled at that point, and a behaviour disabled now would be missed.
 				behaviour.enabled = false;
 			}
 		}
@@ -536,7 +577,9 @@
 		{
 			SleepBehaviour sleeper = sleepingBehaviours[i];
 			Action action = sleeper.wakeupAction;
-			if( action != null )
+			// A behaviour destroyed while it slept compares equal to null. Its action would only
+			// work on a dead object, so it is dropped.
+			if( action != null && sleeper.behaviour != null )
 			{
 				try
 				{
@@ -590,8 +633,9 @@
 	}
 
 	/// <summary>
-	/// In auto-load mode this re-enables the sleepers, runs garbage collection, unfreezes physics
-	/// and records startupTime; otherwise it only sets WakeUpDone.
+	/// In auto-load mode this re-enables the sleepers that were enabled when they asked to sleep,
+	/// runs garbage collection, unfreezes physics and records startupTime; otherwise it only sets
+	/// WakeUpDone.
 	/// </summary>
 	void WakeUp()
 	{
@@ -601,9 +645,11 @@
 	
 			for( int i=0, n=sleepingBehaviours.Count; i<n; i++ )
 			{
-				MonoBehaviour b = sleepingBehaviours[i].behaviour;
-				if( b != null )
-					b.enabled = true;
+				// Enabling runs OnEnable at once, which may add entries past n. Those were never
+				// disabled, so this loop does not need to reach them.
+				SleepBehaviour sleeper = sleepingBehaviours[i];
+				if( sleeper.enableOnWakeUp && sleeper.behaviour != null )
+					sleeper.behaviour.enabled = true;
 			}
 	
 			UnityGCProcess();
